Reading a tree's file version is harder to follow and less careful with the file than it should be. The password attempts are five nested try blocks. Every rejected attempt leaves its connection object behind without closing or disposing it, and the connection that does succeed is closed but never disposed. The version fallback repeats much of the same setup on its own. The probing should read as one ordered sequence of candidates, and every connection it creates should be released as soon as it is done. Results, exceptions, messages and the order of attempts must stay exactly as they are.

GetFileDescriptor tries candidate passwords in a specific order, and the code expresses that order as five levels of nested try/catch. The innermost block uses NextDbUtil.GetB(7). Each enclosing catch, filtered on `exc.ResultCode == SQLiteErrorCode.NotADb`, tries the next index: 6, 5, 4 and finally 3. To follow the order you have to read the code from the inside out, and adding or reordering a candidate means adding another level of nesting.

The nesting also hides a resource problem. All attempts write to one local, `connection`, and only the object still held there when the block ends reaches the finally, which calls Close on it. When the first attempt fails with NotADb, the next catch assigns a fresh connection to `connection`, and the failed object is simply dropped. Nothing closes or disposes it. SQLiteConnection holds unmanaged state, so each dropped object waits for finalization. That state probably includes a handle on the file. CanOpen opens the same file with FileShare.None, so a lingering handle is exactly the kind of thing that would make it return false. Even on success, the finally only calls Close and never Dispose, while TryToPickUpVersion disposes every probe connection. The two paths of the same class treat connection lifetime differently.

A concrete case: a file whose password is GetB(5). Today three SQLiteConnection objects are created. The ones for 7 and 6 are abandoned after their Open throws NotADb. The one for 5 opens, reads `PRAGMA user_version`, and is closed in the finally. The result is `FileDescriptor(version,0)`. After the change, the connections for 7 and 6 are disposed the moment their Open fails. The one for 5 reads the version and is disposed when its using block ends. The returned descriptor is the same.

I want a flat, table-driven sequence. A static array, PasswordIndices, holds 7, 6, 5, 4, 3 in that order, so the order is stated once and read top to bottom. A private method, OpenWithKnownPasswords, walks all candidates except the last. For each one it calls a small helper, OpenConnection, which creates the connection through the existing CreateConnection, opens it, and disposes it and rethrows if Open throws anything. The loop catches only SQLiteException with ResultCode NotADb and moves on. It uses the same ResultCode filter the nested chain uses now, so exactly the same errors advance to the next candidate. The last candidate is opened outside the loop without any catch, so its NotADb reaches the caller, as the outermost catch in the current chain lets it through.

I looked at a single loop over all five entries with a filter like `!isLast` on the catch. It needs an unreachable throw after the loop to satisfy the compiler, and the last-candidate rule ends up hidden inside the filter. Calling the last candidate separately states that rule plainly. It also keeps GetB evaluated lazily, one index at a time, in the same order as today, so no password is computed before the earlier ones have been rejected.

Reading the version moves into ReadUserVersion. It runs the same `PRAGMA user_version` command through CreateCommand/ExecuteScalar and applies Convert.ToInt32 as before. GetFileDescriptor then becomes a using block around OpenWithKnownPasswords that returns `new FileDescriptor(ReadUserVersion(connection),0)`. The using replaces the hand-written finally and the null check, and it disposes rather than only closing.

The outer catch in GetFileDescriptor stays as it is. It still compares `exc.ErrorCode` against NotADb, not ResultCode, and I leave that alone. Changing which field is compared could change which files are reported as invalid format and which go on to the fallback, and this task is not about that. Its comment referred to "the chain", so I reword it to refer to the candidates in PasswordIndices. The FileFormatException with Resources.DBErrorInvalidFileFormat, the fallback through TryToPickUpVersion, and the final FtmDbException with Resources.DBErrorUnknown keep their order and messages.

The second example is an error that is not NotADb, such as a lock-related one, on the very first attempt. Today that SQLiteException skips every inner catch, the finally closes the first connection, and the outer catch calls TryToPickUpVersion. After the change, OpenConnection disposes the first connection and rethrows. The NotADb filter in the loop does not match, so the exception leaves OpenWithKnownPasswords at once and reaches the same outer catch. No later candidate is tried, which matches today.

Exceptions that are not SQLiteException also behave as before. They pass through OpenConnection's bare catch only to dispose the connection, then propagate unchanged out of GetFileDescriptor. Today they also propagate, after the finally closes the current connection. A SQLiteException thrown while reading user_version still lands in the outer catch. The using disposes the connection first, where today the finally closes it first.

TryToPickUpVersion gets the same treatment. Its list of versions moves into a static FallbackVersions array in the same order. The body of the loop becomes MatchesVersion(filename, version). That method wraps the CreateLightConnection result in a using and returns the quick_check verdict directly: true if the first row reads "ok" case-insensitively, true on a SQLiteException whose ErrorCode is Corrupt, false on any other SQLite error. A non-SQLite exception still propagates after disposal. TryToPickUpVersion returns `new FileDescriptor(version,0)` for the first match, or null when nothing matches, so the caller's null check keeps working. Each password still comes from NextDbUtil.GetBForVersion(version), evaluated before the connection is created, as it is now. The `fileDesc` and `opened` locals and the break disappear.

The comments move with the logic they describe. The note about the probe order and how the version number is used now sits on FallbackVersions. The notes on the "ok" check and the Corrupt case now sit in MatchesVersion, and the disposal guarantee is stated where the using is. CreateConnection and CreateLightConnection stay as they are. Their comments about pooling and the lighter settings remain true, and the releasing the comment in CreateConnection relies on now actually happens for every attempt.

Nothing public changes. CanOpen, the Create* factory methods, GetFileInfo and the GetFileDescriptor signature are untouched. Callers such as the example program, which prints `GetFileDescriptor(...).FileVersion` right after creating a data provider, get the same value. The new members are all private, including the two static arrays.

Tests should pin down a few things. A file keyed with the last candidate, GetB(3), still yields its user_version. A file that rejects every candidate still raises FileFormatException carrying the invalid-format message. A missing file still raises FileFormatException with the no-file message before any connection is made. For the lifetime fix, a useful check is that after GetFileDescriptor returns for a file keyed with a later candidate, CanOpen on the same path returns true. Its FileShare.None open would probably fail if any probe connection still held the file. For the fallback, a file that only opens through one of the listed versions should still report that version.

@@ -11,6 +11,15 @@
 {
     public class SQLiteProviderFactory : DbProviderFactory
     {
+        // Candidate passwords for GetFileDescriptor, tried in this order. Each entry is passed to
+        // NextDbUtil.GetB.
+        private static readonly int[] PasswordIndices = new int[] { 7, 6, 5, 4, 3 };
+
+        // Versions probed by TryToPickUpVersion, in this order; the first match wins. Each version
+        // number is passed to NextDbUtil.GetBForVersion to get the password, and becomes the
+        // returned descriptor's version on a match.
+        private static readonly int[] FallbackVersions = new int[] { 20160921, 20160500, 20160317, 20160222, 20140204 };
+
         public override bool CanOpen(string filename)
         {
             // Only the first 21 bytes are needed. The buffer size passed to the stream is 21 as
@@ -81,71 +90,20 @@
             }
             try
             {
-                int version;
-                SQLiteConnection connection = null;
-                try
-                {
-                    try
-                    {
-                        try
-                        {
-                            try
-                            {
-                                try
-                                {
-                                    // Passwords are tried from the innermost block outwards:
-                                    // GetB(7), then 6, 5, 4 and 3. Each catch fires only on
-                                    // NotADb, so any other SQLite error skips the rest of the
-                                    // chain and reaches the outer handler. A NotADb from the last
-                                    // attempt goes there too.
-                                    connection = CreateConnection(filename, NextDbUtil.GetB(7));
-                                    connection.Open();
-                                }
-                                catch (SQLiteException exc) when (exc.ResultCode == SQLiteErrorCode.NotADb)
-                                {
-                                    connection = CreateConnection(filename, NextDbUtil.GetB(6));
-                                    connection.Open();
-                                }
-                            }
-                            catch (SQLiteException exc) when (exc.ResultCode == SQLiteErrorCode.NotADb)
-                            {
-                                connection = CreateConnection(filename, NextDbUtil.GetB(5));
-                                connection.Open();
-                            }
-                        }
-                        catch (SQLiteException exc) when (exc.ResultCode == SQLiteErrorCode.NotADb)
-                        {
-                            connection = CreateConnection(filename, NextDbUtil.GetB(4));
-                            connection.Open();
-                        }
-                    }
-                    catch (SQLiteException exc) when (exc.ResultCode == SQLiteErrorCode.NotADb)
-                    {
-                        connection = CreateConnection(filename, NextDbUtil.GetB(3));
-                        connection.Open();
-                    }
-                    using (SQLiteCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "PRAGMA user_version";
-                        version = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                }
-                finally
-                {
-                    if (connection != null)
-                    {
-                        connection.Close();
-                        connection = null;
-                    }
-                }
-                // The version is whatever user_version the file holds. The second FileDescriptor
-                // argument is always 0 on this path.
-                return new FileDescriptor(version,0);
+                // The opened connection is disposed here whether or not reading the version
+                // succeeds. Candidates rejected on the way are disposed inside
+                // OpenWithKnownPasswords.
+                using (SQLiteConnection connection = OpenWithKnownPasswords(filename))
+                {
+                    // The version is whatever user_version the file holds. The second
+                    // FileDescriptor argument is always 0 on this path.
+                    return new FileDescriptor(ReadUserVersion(connection),0);
+                }
             }
             catch (SQLiteException exc)
             {
-                // On this path NotADb means every candidate password in the chain was rejected, so
-                // the file is reported as an invalid format.
+                // On this path NotADb means every candidate password in PasswordIndices was
+                // rejected, so the file is reported as an invalid format.
                 if (exc.ErrorCode == (int)SQLiteErrorCode.NotADb)
                 {
                     throw new FileFormatException(Resources.DBErrorInvalidFileFormat, exc);
@@ -164,6 +122,52 @@
         public override FtmFileInfo GetFileInfo(string filename)
         {
             return null;
+        }
+
+        private SQLiteConnection OpenWithKnownPasswords(string filename)
+        {
+            // Passwords are tried in the order of PasswordIndices. Only NotADb moves on to the
+            // next candidate, so any other SQLite error stops the sequence and reaches the caller.
+            // A NotADb from the last candidate reaches the caller too.
+            int last = PasswordIndices.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                try
+                {
+                    return OpenConnection(filename, NextDbUtil.GetB(PasswordIndices[i]));
+                }
+                catch (SQLiteException exc) when (exc.ResultCode == SQLiteErrorCode.NotADb)
+                {
+                    // The rejected connection was already disposed by OpenConnection.
+                }
+            }
+            return OpenConnection(filename, NextDbUtil.GetB(PasswordIndices[last]));
+        }
+
+        private SQLiteConnection OpenConnection(string filename, string password)
+        {
+            // A connection whose Open fails is disposed before the exception is rethrown, so a
+            // rejected attempt does not keep its hold on the file.
+            SQLiteConnection connection = CreateConnection(filename, password);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static int ReadUserVersion(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA user_version";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         private SQLiteConnection CreateConnection(string filename, string password)
@@ -186,15 +190,24 @@
 
         private FileDescriptor TryToPickUpVersion(string filename)
         {
-            FileDescriptor fileDesc = null;
-            // Versions are probed in the listed order and the first match wins. The version number
-            // is passed to NextDbUtil.GetBForVersion to get the password, and becomes the returned
-            // descriptor's version.
-            int[] versions = new int[] { 20160921, 20160500, 20160317, 20160222, 20140204 };
-            foreach (int version in versions)
-            {
-                SQLiteConnection connection = CreateLightConnection(filename, NextDbUtil.GetBForVersion(version));
-                bool opened = false;
+            // Versions are probed in the order of FallbackVersions and the first match wins. When
+            // none matches, null is returned.
+            foreach (int version in FallbackVersions)
+            {
+                if (MatchesVersion(filename, version))
+                {
+                    return new FileDescriptor(version,0);
+                }
+            }
+            return null;
+        }
+
+        private bool MatchesVersion(string filename, int version)
+        {
+            // Each probe's connection is disposed before this returns, whether or not it matched,
+            // so it is gone before the next version is tried.
+            using (SQLiteConnection connection = CreateLightConnection(filename, NextDbUtil.GetBForVersion(version)))
+            {
                 try
                 {
                     connection.Open();
@@ -206,10 +219,7 @@
                             // A version counts as a match only if quick_check's first row reads
                             // "ok", compared case-insensitively. Any other first row moves on to
                             // the next version.
-                            if (reader.Read() && String.Equals(reader.GetString(0), "ok", StringComparison.OrdinalIgnoreCase))
-                            {
-                                opened = true;
-                            }
+                            return reader.Read() && String.Equals(reader.GetString(0), "ok", StringComparison.OrdinalIgnoreCase);
                         }
                     }
                 }
@@ -218,24 +228,9 @@
                     // A Corrupt error also counts as a match for this version. Any other SQLite
                     // error moves on to the next version, while non-SQLite exceptions propagate to
                     // the caller.
-                    if (exc.ErrorCode == (int)SQLiteErrorCode.Corrupt)
-                    {
-                        opened = true;
-                    }
-                }
-                finally
-                {
-                    // Each probe's connection is disposed before the next one is made, whether or
-                    // not it matched.
-                    connection.Dispose();
-                }
-                if (opened)
-                {
-                    fileDesc = new FileDescriptor(version,0);
-                    break;
-                }
-            }
-            return fileDesc;
+                    return exc.ErrorCode == (int)SQLiteErrorCode.Corrupt;
+                }
+            }
         }
 
         private SQLiteConnection CreateLightConnection(string filename, string password)
